The authentication controller repeats itself in ways that make it hard to read and easy to break. The reconnect and disconnect paths each carry a doubled null check on the connector and re-implement the "no connector" handling that the forwarding login and logout already provide. The two isSessionAllowed overloads are near-identical copies that differ only in which client and session ids they check, and some paths reach the store through getInstance() instead of the instance itself. Please collapse this duplication. Every result code and return value callers get today must stay exactly the same.

The controller already has a single place that decides what happens when no connector is installed. The forwarding methods login, logout and checkUserCredentials each test authentication for null and return ERR_AUTHENTICATION_INTERFACE_NOT_DEFINED. Yet reconnect(), reconnect(hostname, port) and disconnect() each wrap their work in two identical nested `if ( authentication != null )` blocks. The inner test can never be false once the outer one has passed. Those methods then call authentication.login or authentication.logout directly, bypassing the class's own forwarding methods. The no-connector rule is therefore written out several times, and the doubled guard makes readers wonder whether something between the two checks was meant to change the field.

The no-connector case folds in naturally. reconnect() answers true only when the login result equals ErrorServiceHandlerBase.ERR_OK. ERR_AUTHENTICATION_INTERFACE_NOT_DEFINED is a different code from ERR_OK, since the forwarding methods use it to signal failure. So `ERR_OK == login ( getLogin ( ) , getCertificate ( ) )` already gives false without a connector, which is what the nested guard produced by defaulting bRet to false. The same reasoning turns disconnect() into a comparison of logout() with ERR_OK. Both doc comments, "true only when login returns ERR_OK, and false with no connector" and "true only on ERR_OK, and false with no connector", stay accurate word for word.

For reconnect(hostname, port), the current body builds a CfgAuthentication and passes it through `( authentication as IMicroserviceManagement )?.updateConfiguration ( cfg )`. That repeats exactly what the public updateConfiguration(object) does: forward to a connector that implements IMicroserviceManagement and do nothing otherwise. After that it repeats the service-account login that reconnect() performs. I want the method to call updateConfiguration with the new config and then return reconnect().

I also keep one explicit early return of false when authentication is null. Dropping it would let the method reach the same false result through the forwarding login, but it would also construct a CfgAuthentication and evaluate the `( int ) port` cast in a case where neither happens today. The constructor is probably side-effect free, but I would rather not depend on that. One flat guard is still simpler than two nested ones. The inline comment about the `?.` operator no longer describes anything, so I rewrite it to say that updateConfiguration skips an unmanaged connector and that the login still runs against the connector's existing settings. The doc comment above the method still holds as written.

The two isSessionAllowed overloads are the larger duplication. Each fetches the credentials by session id, returns ERR_INVALID_SESSION_ID when nothing is found, and otherwise maps the result of FastCredentialManager.exist to ERR_OK or ERR_INVALID_CLIENT_ID. The only real difference is the first two arguments to exist. The single-argument overload passes the stored credentials.clientId and credentials.sessionId. The two-argument overload passes the caller's clientId and the sessionId argument. There is also a cosmetic difference: the first overload reaches the store through AuthenticationController.getInstance ( ).FastCredentialManager, the second through the property directly. The constructor is private and only getInstance calls it, so the singleton is always `this` and both spellings name the same UserCredentialManager.

One tempting shortcut is to have the single-argument overload look up the stored client id and then call the two-argument overload. That looks the session up twice, outside credentialLock. If disconnectUser removes the entry between the two lookups, the result becomes ERR_INVALID_SESSION_ID where today the second exist call would fail and return ERR_INVALID_CLIENT_ID. It would also pass the sessionId argument where today credentials.sessionId is used. Those are probably equal, but that still has to be checked.

I also considered letting a null clientId mean "use the stored one". That would change what the two-argument overload returns for a caller that genuinely passes null. That overload is the one the gRPC services call with request.ClientId, so its behaviour must not shift.

Instead I add a private helper that performs one lookup and takes the caller's client id plus a flag saying whether to check the stored identity instead. With the flag set, it calls exist with credentials.clientId and credentials.sessionId, exactly as the single-argument overload does now. With the flag clear, it calls exist with the given clientId and sessionId, exactly as the two-argument overload does. Each public overload becomes a one-line call. The element type returned by getFromSessionId lives in the credential model, so keeping `var` inside the helper avoids naming a type I would otherwise have to guess. Both doc comments on the overloads remain true, and the helper gets a short summary of its own.

disconnectUser has the same getInstance() indirection for the lookup and for the removal. I replace both with the FastCredentialManager property. This changes nothing observable: the lookup still runs before the lock, and the removal still runs inside credentialLock. The comment explaining that split stays correct.

Some examples show the behaviour is unchanged. Take a session "s1" stored with client id "c1". isSessionAllowed("s1") today calls exist("c1", stored session id, user, password) and returns ERR_OK when that holds. Afterwards the helper receives the flag set and makes the same call with the same result. isSessionAllowed("s1", "c2") today calls exist("c2", "s1", user, password). If that fails, it returns ERR_INVALID_CLIENT_ID, and the helper with the flag clear makes the identical call and returns the same code. isSessionAllowed("unknown", "c1") returns ERR_INVALID_SESSION_ID in both versions, because the null check comes first. reconnect("host", 5000) with no connector returns false before and after, without building a config. With a managed connector it pushes a config with enable true, host "host" and port 5000, then returns whether login gave ERR_OK, as before.

Nothing else in the file needs to move. isUserAllowed already goes through the forwarding login and logout. The class comment's claim that reconnect and disconnect return false until a connector is set remains true, now through the forwarding methods. reconnect(object) with a CfgAuthentication still delegates to the connector's own reconnect, and otherwise falls back to reconnect(), which now simply forwards.

Tests should pin down the unchanged contract at each seam. reconnect(), reconnect(host, port) and disconnect() should return false with no connector installed. With a connector whose login or logout returns ERR_OK they should return true, and with one that returns any other code they should return false. For reconnect(host, port), an unmanaged connector must still be logged in without receiving a configuration. For sessions, the tests should cover an unknown id, a known id checked with its stored client id, and a known id checked with a mismatching client id through the two-argument overload, expecting ERR_INVALID_SESSION_ID, ERR_OK and ERR_INVALID_CLIENT_ID respectively. A test that connects and then disconnects a user should confirm that a later isSessionAllowed reports ERR_INVALID_SESSION_ID.

@@ -145,15 +145,7 @@
         /// </summary>
         public bool reconnect ( )
         {
-            bool bRet = false;
-            if ( authentication != null )
-            {
-                if ( authentication != null )
-                {
-                    bRet = ( ErrorServiceHandlerBase.ERR_OK == authentication.login ( getLogin ( ) , getCertificate ( ) ) );
-                }
-            }
-            return bRet;
+            return ( ErrorServiceHandlerBase.ERR_OK == login ( getLogin ( ) , getCertificate ( ) ) );
         }
         /// <summary>
         /// Pushes an enabled config with the given host and port to a connector that implements
@@ -162,34 +154,22 @@
         /// </summary>
         public bool reconnect ( string hostname , uint port )
         {
-            if ( authentication != null )
-            {
-                if ( authentication != null )
-                {
-                    // The new config sets only enable, host and port, so name keeps the
-                    // constructor default. With an unmanaged connector the ?. below skips the
-                    // update, and the login still runs against the connector's existing settings.
-                    var cfg = new CfgAuthentication ( ) { enable = true , host = hostname , port = ( int ) port };
-                    ( authentication as IMicroserviceManagement )?.updateConfiguration ( cfg );
-                    return ( ErrorServiceHandlerBase.ERR_OK == authentication.login ( getLogin ( ) , getCertificate ( ) ) );
-                }
-            }
-            return false;
+            if ( authentication == null )
+            {
+                return false;
+            }
+            // The new config sets only enable, host and port, so name keeps the constructor
+            // default. updateConfiguration skips an unmanaged connector, and the login then
+            // still runs against the connector's existing settings.
+            updateConfiguration ( new CfgAuthentication ( ) { enable = true , host = hostname , port = ( int ) port } );
+            return reconnect ( );
         }
         /// <summary>
         /// Logs the connector out; true only on ERR_OK, and false with no connector.
         /// </summary>
         public bool disconnect ( )
         {
-            bool bRet = false;
-            if ( authentication != null )
-            {
-                if ( authentication != null )
-                {
-                    bRet = ( ErrorServiceHandlerBase.ERR_OK == authentication.logout ( ) );
-                }
-            }
-            return bRet;
+            return ( ErrorServiceHandlerBase.ERR_OK == logout ( ) );
         }
         /// <summary>
         /// Looks up the stored credentials for the session, then calls exist with their own client
@@ -198,23 +178,7 @@
         /// </summary>
         public uint isSessionAllowed ( string sessionId )
         {
-            var credentials = AuthenticationController.getInstance ( ).FastCredentialManager.getFromSessionId ( sessionId );
-
-            if ( credentials != null )
-            {
-                if ( AuthenticationController.getInstance ( ).FastCredentialManager.exist ( credentials.clientId , credentials.sessionId , credentials.username , credentials.password ) )
-                {
-                    return ErrorServiceHandlerBase.ERR_OK;
-                }
-                else
-                {
-                    return ErrorServiceHandlerBase.ERR_INVALID_CLIENT_ID;
-                }
-            }
-            else
-            {
-                return ErrorServiceHandlerBase.ERR_INVALID_SESSION_ID;
-            }
+            return verifySession ( sessionId , null , true );
         }
         /// <summary>
         /// Same lookup, but exist is called with the caller's clientId in place of the stored one;
@@ -222,23 +186,24 @@
         /// </summary>
         public uint isSessionAllowed ( string sessionId , string clientId )
         {
+            return verifySession ( sessionId , clientId , false );
+        }
+        /// <summary>
+        /// Shared body of both isSessionAllowed overloads: one lookup by session id, then exist with
+        /// either the stored client and session ids or the given ones.
+        /// </summary>
+        private uint verifySession ( string sessionId , string clientId , bool useStoredIdentity )
+        {
             var credentials = FastCredentialManager.getFromSessionId ( sessionId );
 
-            if ( credentials != null )
-            {
-                if ( FastCredentialManager.exist ( clientId , sessionId , credentials.username , credentials.password ) )
-                {
-                    return ErrorServiceHandlerBase.ERR_OK;
-                }
-                else
-                {
-                    return ErrorServiceHandlerBase.ERR_INVALID_CLIENT_ID;
-                }
-            }
-            else
+            if ( credentials == null )
             {
                 return ErrorServiceHandlerBase.ERR_INVALID_SESSION_ID;
             }
+            bool known = useStoredIdentity
+                ? FastCredentialManager.exist ( credentials.clientId , credentials.sessionId , credentials.username , credentials.password )
+                : FastCredentialManager.exist ( clientId , sessionId , credentials.username , credentials.password );
+            return known ? ErrorServiceHandlerBase.ERR_OK : ErrorServiceHandlerBase.ERR_INVALID_CLIENT_ID;
         }
         /// <summary>
         /// Each check logs in with the service account, queries the user, then logs out. Logout
@@ -310,14 +275,14 @@
             uint stat = ErrorServiceHandlerBase.ERR_OK;
             try
             {
-                var credentials = getInstance ( ).FastCredentialManager.getFromSessionId ( sessionId );
+                var credentials = FastCredentialManager.getFromSessionId ( sessionId );
                 if ( credentials != null )
                 {
                     // The lookup above ran outside this lock, so only the removal is serialized
                     // with connectUser's additions.
                     lock ( credentialLock )
                     {
-                        getInstance ( ).FastCredentialManager.removeUser ( credentials );
+                        FastCredentialManager.removeUser ( credentials );
                     }
                 } else
                 {
